The clip for a scroll viewer's content goes wrong when the corner radii do not fit the area being clipped. In a narrow or short viewer, two radii that meet on one edge can add up to more than that edge. The outline then crosses itself, and content shows in slivers at the corners or is cut in odd shapes. The clip should always be a clean rounded shape inside its width and height, with oversized corners shrunk to share the edge between them. Viewers whose corners already fit must keep exactly the clip they have today.

The clip in ScrollViewerContentPresenterClip is a single closed figure that runs along the top, down the right side, back along the bottom and up the left. Each corner is an arc whose size is the radius in both directions. The radii come from CornerRadius, with a corner set to 0 where a scroll bar lies beside it. Nothing compares them with w and h, so the figure is only sound when both radii on every edge fit on that edge.

When they do not fit, the straight pieces run backwards. Take a width of 20, a height of 100, a radius of 16 at every corner and no scroll bars. The figure starts at (16, 0) and the top line goes to w - tr, which is (4, 0), so it moves left. The next arc ends at (20, 16), and the last arc returns from (0, 16) to (16, 0). These two arcs cross in the middle near the top. The little loop above the crossing is still a filled region under PathGeometry's default even-odd rule. Content therefore stays visible in a sliver between x = 4 and x = 16, where the rounded outline should have cut it off, and the bottom edge does the same.

An empty area is worse in principle. With width and height 0 and a radius of 8, the figure starts at (8, 0), goes to (-8, 0) and arcs on to (0, 8), so a clip that should enclose nothing has some area around the origin. That size is probably what the part sees before layout gives it a real one.

The remedy is to settle the radii per edge before building the figure. For each edge I take the two radii that meet on it, and if their sum is more than the length I scale both by length divided by sum. Each corner then has a horizontal radius from the top or bottom edge and a vertical one from the left or right edge, and the arc's Size takes the two separately. In the 20 by 100 example the top pair 16 and 16 becomes 10 and 10, while the side pairs stay at 16 because 32 fits in 100. The figure starts at (10, 0), the top line has no length, and the arc goes to (20, 16) with a size of 10 by 16.

Limiting every radius to half the side would be shorter, but it is wrong for uneven corners. With a vertical scroll bar shown, tr is 0, so a tl of 30 on a width of 40 fits as it stands and must not drop to 20. Sharing by proportion also respects the given shape: 30 and 10 on a width of 30 become 22.5 and 7.5. The other option is one common factor for all four corners, which keeps them circular, but then a narrow width would also flatten the vertical curve. WPF's own Border settles its corners edge by edge, and the surrounding template probably draws its outline with one, so the per-edge way should follow that outline most closely.

A few limits need care. A sum equal to the length is a fit and stays untouched. A zero length with zero radii must not reach the division, and a strict comparison ensures that. ClipWidth and ClipHeight are plain doubles, so a negative value can be set; I treat it as zero when fitting, because a negative factor would make Size throw where it does not throw today.

For anything that fits, the horizontal and vertical radii of a corner are both the original value, so the points and arc sizes come out the same as now. The properties keep their names and types, and the design-time table that refers to this class needs nothing. The class summary does promise plain rounded corners, so it should also say what happens when they do not fit.

A test should pin the start point and the arc sizes for 200 by 100 with radius 8, which stay as they are, and for 20 by 100 with radius 16. It should also cover the uneven pair on a width of 30, a lone large corner beside a shown scroll bar, and a 0 by 0 area, where every point must be the origin.

@@ -116,6 +116,8 @@
     /// <summary>
     /// Gives the clip of the content of a scroll viewer: a rectangle of <see cref="ClipWidth"/>
     /// by <see cref="ClipHeight"/> with the rounded corners that are not next to a scroll bar.
+    /// Where two corners do not fit on the edge between them, they share the length of the edge
+    /// in proportion to their radii, so that the clip never reaches outside the rectangle.
     /// </summary>
     public class ScrollViewerContentPresenterClip : ScrollViewerCornerRadiusBase
     {
@@ -141,6 +143,22 @@
             set { SetValue(OutputProperty, value); }
         }
 
+        /// <summary>
+        /// Shortens the two radii that meet on an edge so that together they are no longer than
+        /// the edge. Radii that fit stay as they are.
+        /// </summary>
+        private static void FitEdge(double length, ref double first, ref double second)
+        {
+            double available = Math.Max(length, 0);
+            double sum = first + second;
+            if (sum > available)
+            {
+                double scale = available / sum;
+                first *= scale;
+                second *= scale;
+            }
+        }
+
         protected override void Update()
         {
             var r = CornerRadius;
@@ -148,15 +166,22 @@
             bool horizontal = HorizontalScrollBarVisibility == Visibility.Visible;
             double w = ClipWidth, h = ClipHeight;
             double tl = r.TopLeft, tr = vertical ? 0 : r.TopRight, br = vertical || horizontal ? 0 : r.BottomRight, bl = horizontal ? 0 : r.BottomLeft;
-            var figure = new PathFigure { StartPoint = new Point(tl, 0), IsClosed = true };
-            figure.Segments.Add(new LineSegment(new Point(w - tr, 0), false));
-            figure.Segments.Add(new ArcSegment(new Point(w, tr), new Size(tr, tr), 0, false, SweepDirection.Clockwise, false));
-            figure.Segments.Add(new LineSegment(new Point(w, h - br), false));
-            figure.Segments.Add(new ArcSegment(new Point(w - br, h), new Size(br, br), 0, false, SweepDirection.Clockwise, false));
-            figure.Segments.Add(new LineSegment(new Point(bl, h), false));
-            figure.Segments.Add(new ArcSegment(new Point(0, h - bl), new Size(bl, bl), 0, false, SweepDirection.Clockwise, false));
-            figure.Segments.Add(new LineSegment(new Point(0, tl), false));
-            figure.Segments.Add(new ArcSegment(new Point(tl, 0), new Size(tl, tl), 0, false, SweepDirection.Clockwise, false));
+            // The radii along each edge: the edge comes first in the name, then the end of the edge.
+            double topLeft = tl, topRight = tr, bottomLeft = bl, bottomRight = br;
+            double leftTop = tl, leftBottom = bl, rightTop = tr, rightBottom = br;
+            FitEdge(w, ref topLeft, ref topRight);
+            FitEdge(w, ref bottomLeft, ref bottomRight);
+            FitEdge(h, ref leftTop, ref leftBottom);
+            FitEdge(h, ref rightTop, ref rightBottom);
+            var figure = new PathFigure { StartPoint = new Point(topLeft, 0), IsClosed = true };
+            figure.Segments.Add(new LineSegment(new Point(w - topRight, 0), false));
+            figure.Segments.Add(new ArcSegment(new Point(w, rightTop), new Size(topRight, rightTop), 0, false, SweepDirection.Clockwise, false));
+            figure.Segments.Add(new LineSegment(new Point(w, h - rightBottom), false));
+            figure.Segments.Add(new ArcSegment(new Point(w - bottomRight, h), new Size(bottomRight, rightBottom), 0, false, SweepDirection.Clockwise, false));
+            figure.Segments.Add(new LineSegment(new Point(bottomLeft, h), false));
+            figure.Segments.Add(new ArcSegment(new Point(0, h - leftBottom), new Size(bottomLeft, leftBottom), 0, false, SweepDirection.Clockwise, false));
+            figure.Segments.Add(new LineSegment(new Point(0, leftTop), false));
+            figure.Segments.Add(new ArcSegment(new Point(topLeft, 0), new Size(topLeft, leftTop), 0, false, SweepDirection.Clockwise, false));
             Output = new PathGeometry(new[] { figure });
         }
     }
